The number boxes on the IP range page get in the way of typing. Clearing the IPv6 scan quantity or the LAN scan limit immediately puts 1 or 254 back, so typing a small number from scratch gives a different one. A cleared prefix length or range box stays blank for good, and host IDs accept 0 and 255.

An IPv6 number box should be allowed to stay blank while it is being edited, then return to its earlier number on Enter or when focus leaves. All five should take digits only and drop leading zeros. Host IDs should end up between 1 and 254.

The trouble starts with what the page does to an empty box. In the scan quantity handler, an empty text is replaced with "1" on the spot, and in the multicast limit handler it is replaced with "254". Both replacements happen in the middle of typing, because clearing the box is simply the first keystroke of entering a new number. The user never gets an empty box to type into.

Take the multicast limit holding "254" and a user who wants 5. Backspacing gives "25", then "2", then an empty text, which the present lines turn straight back into "254". Typing 5 at the end gives "2545", which is above 254 and becomes "254" again. For the scan quantity, clearing gives "1", and typing 5 and then 0 after it gives "15" and "150" instead of 50. Both fields can still be changed by selecting and overwriting, but the most natural way of editing does not work.

The handler for the prefix length and the two ranges goes to the other extreme. It returns early on an empty text and nothing ever comes back to the box, so a cleared prefix length stays blank after the user has moved on. The cause is the same in both cases: the page only reacts to text changes, and a text change cannot tell whether the user has finished. I need a second moment, the end of editing, at which a blank is no longer acceptable.

Host IDs have a plainer fault. The comments there say the minimum may not be 0 and the maximum is 254, but the conditions are value < 0 and value > 255. An input of 0 is kept, 255 is kept, and only 256 and above become "254". The negative test cannot do useful work either, because text with a minus sign does not pass the digit check at the top of the handler.

My plan is to split the work between the two moments. While typing, a number is kept within its limits and anything that is not a number is refused, but an empty IPv6 number box is left alone. When focus leaves the box, or Enter is pressed, a blank box gets back the text it had when editing began. I subscribe to Focused, Unfocused and Completed in code, so the markup can stay as it is. I know the constructor taking an IPRangeViewModel chains to the parameterless one, so subscribing there covers both ways of creating the page.

Restoring the earlier text is better than a fixed default for each box. The file offers 1 for the quantity, 254 for the limit and 64 in a comment about the prefix length, but nothing sensible for the two ranges; writing 0 into the end of a range would invent a value nobody asked for. The earlier text needs no such choice. If a range box was blank before the user entered it, it simply stays blank, which is what happens today.

The three IPv6 handlers also repeat the same parse and clamp steps with small differences, so I put those steps in one routine that takes the limits and reports whether the text is settled. It clamps with the bounds already in use: 1 to 128 for the prefix length, 0 to 65535 for the ranges, 1 to 254 for the quantity and the limit. A caller acts on the value only when the routine says the text needed no correction.

That last rule matters because writing Text inside a text-changed handler leads to another pass. At present the quantity handler assigns entry.Text and then goes on to read it for the view model in the same pass. I prefer to correct the box and stop, and let the following pass, which carries the corrected text, do the storing. For "300" the first pass writes "254" and stores nothing; the second sees "254" unchanged and stores it. IPv6ScanQuantity and IPv6MulticastLimit then only ever receive numbers within their limits from these handlers.

Refusing bad text needs some care to avoid an endless exchange. If the new text is not a number, the old text goes back, but only if the old text is itself a number; otherwise the box becomes empty. Without that condition, two unreadable texts could keep replacing each other. A number too long for an int counts as unreadable, so "99999999999" still gives the previous text back, as it does now through the catch block.

A few results do change in the quantity and limit boxes. A pasted "-5" parses today and is raised to "1"; under the new rule the minus sign makes it unreadable and the previous number returns. A value such as "050" is stored with its zero today and becomes "50". The prefix length and range boxes lose leading zeros in the same way, which also matches what the IPv4 boxes do with value.ToString().

For host IDs I keep the immediate "0" on an empty text. Those boxes are probably bound to the view model, which may not expect a blank, and a zero does little harm to typing since "05" is reduced to "5". The upper test becomes value > 254, so 255 now gives "254". Zero has to be tolerated during editing, because raising it at once would bring back the very problem the quantity box has, so it becomes "1" when the user leaves the box or presses Enter.

LoadData also needs attention. It uses ?? "254" for the limit, which only catches null. An empty stored limit is rescued today by the text handler filling in 254, and that rescue disappears. I therefore test for null or empty there, so the page still opens with 254 in that case.

One limit remains. While the quantity box is blank, the view model keeps the last number it accepted, which is "2" if someone backspaced through "254". Leaving the box puts "254" back and stores it again. On platforms where tapping a button does not take focus from an entry, a scan could probably start before that happens, so this still has to be checked on the touch targets.

Tests should pin down the sequences, not only single values. Clearing the limit and typing 5 must leave "5" in the box and in IPv6MulticastLimit; clearing and leaving must bring back the earlier number in both places. A prefix length of 200 must become 128, and a range of 70000 must become 65535. Host IDs need 0 followed by leaving, 254, 255 and 256, which should give 1, 254, 254 and 254.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Microsoft.Maui.Controls;
@@ -12,10 +13,16 @@
 
 public partial class IPRangePage : ContentPage
 {
+    /// <summary>
+    /// IPv6数字输入框开始编辑时的内容，留空离开时用于恢复
+    /// </summary>
+    private readonly Dictionary<Entry, string> ipv6TextBeforeEditing = new Dictionary<Entry, string>();
+
     public IPRangePage()
     {
         InitializeComponent();
         Language_Initial();
+        NumericEntry_Initial();
         MessagingCenter.Subscribe<IPRangeViewModel>(this, "NavigateToHome", async (sender) =>
         {
             // The "//" prefix makes this an absolute Shell route, so Home replaces the navigation
@@ -40,6 +47,34 @@
 
         this.BackButton.Text = App.LocManager["IPRangePage_Back"];
         this.NextStage.Text = App.LocManager["IPRangePage_Next"];
+    }
+
+    /// <summary>
+    /// 初始化数字输入框的编辑开始/结束事件
+    /// </summary>
+    private void NumericEntry_Initial()
+    {
+        Entry[] ipv6Entries =
+        {
+            Ety_IPv6PrefixLength,
+            Ety_IPv6Range1,
+            Ety_IPv6Range2,
+            Ety_IPv6ScanQty,
+            Ety_IPv6MulticastLimit
+        };
+
+        foreach (Entry entry in ipv6Entries)
+        {
+            entry.Focused += OnIPv6NumberFocused;
+            entry.Unfocused += OnIPv6NumberFinished;
+            entry.Completed += OnIPv6NumberFinished;
+        }
+
+        foreach (Entry entry in new Entry[] { Ety_HostID1, Ety_HostID2 })
+        {
+            entry.Unfocused += OnHostIDFinished;
+            entry.Completed += OnHostIDFinished;
+        }
     }
 
     /// <summary>
@@ -77,7 +112,11 @@
             Ety_IPv6ScanQty.Text = "254";
             
             // 初始化IPv6局域网扫描范围为254
-            Ety_IPv6MulticastLimit.Text = viewModel.IPv6MulticastLimit ?? "254";
+            // An empty limit also gets the default here, because the text handler leaves a blank
+            // field alone.
+            Ety_IPv6MulticastLimit.Text = string.IsNullOrEmpty(viewModel.IPv6MulticastLimit)
+                ? "254"
+                : viewModel.IPv6MulticastLimit;
         }
     }
 
@@ -86,6 +125,7 @@
     /// 文本框内容变化
     /// 限制最大255，不允许填写大于255的数
     /// 采用自动补足原理，大于255时能够自动调整为255
+    /// HostID输入框的最大值为254，大于254时自动调整为254
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -160,14 +200,10 @@
                 int value = Convert.ToInt32(entry.Text);
 
                 // 最小值不可以为0
-                if (value < 0)
-                {
-                    entry.Text = "1";
-                    return;
-                }
+                // A 0 is tolerated while typing. OnHostIDFinished raises it to 1 afterwards.
 
                 // 最大值为254
-                if (value > 255)
+                if (value > 254)
                 {
                     entry.Text = "254";
                     return;
@@ -200,65 +236,68 @@
             return;
         }
 
-        try
-        {
-            if (!string.IsNullOrEmpty(e.NewTextValue))
-            {
-                // 判断输入的值是否为数字
-                if (!e.NewTextValue.All(char.IsDigit))
-                {
-                    entry.Text = e.OldTextValue;
-                    return;
-                }
-            }
-
-            // Unlike the other IPv6 fields, an emptied field here stays empty and the view model
-            // is not touched.
-            if (string.IsNullOrEmpty(entry.Text))
-            {
-                return;
-            }
-
-            int value = Convert.ToInt32(entry.Text);
-
-            // IPv6前缀最后长度（默认64）
-            if (entry == Ety_IPv6PrefixLength)
-            {
-                // 最小值为1
-                if (value < 1)
-                {
-                    entry.Text = "1";
-                }
-                
-                // 最大值为128
-                if (value > 128)
-                {
-                    entry.Text = "128";
-                }
-                
+        // IPv6前缀最后长度（1-128，默认64）
+        if (entry == Ety_IPv6PrefixLength)
+        {
+            if (SettleIPv6Number(entry, e, 1, 128))
+            {
                 // 更新前缀/可调部分显示
-                UpdatePrefixLengthLabel(entry.Text);
-            }
-            // IPv6范围1、范围2（0-65535）
-            else if (entry == Ety_IPv6Range1 || entry == Ety_IPv6Range2)
-            {
-                // 最小值为0
-                if (value < 0)
-                {
-                    entry.Text = "0";
-                }
-                
-                // 最大值为65535
-                if (value > 65535)
-                {
-                    entry.Text = "65535";
-                }
-            }
-        }
-        catch
-        {
-            entry.Text = e.OldTextValue;
-        }
+                UpdatePrefixLengthLabel(e.NewTextValue);
+            }
+        }
+        // IPv6范围1、范围2（0-65535）
+        else if (entry == Ety_IPv6Range1 || entry == Ety_IPv6Range2)
+        {
+            SettleIPv6Number(entry, e, 0, 65535);
+        }
+    }
+
+    /// <summary>
+    /// 检查IPv6数字输入框的新内容，必要时进行修正
+    /// 编辑过程中允许留空，由OnIPv6NumberFinished恢复
+    /// </summary>
+    /// <param name="entry">输入框</param>
+    /// <param name="e">内容变化参数</param>
+    /// <param name="minimum">最小值</param>
+    /// <param name="maximum">最大值</param>
+    /// <returns>内容是有效数字且无需修正时为true</returns>
+    private bool SettleIPv6Number(Entry entry, TextChangedEventArgs e, int minimum, int maximum)
+    {
+        string newText = e.NewTextValue ?? "";
+        if (newText.Length == 0)
+        {
+            return false;
+        }
+
+        string settledText;
+        if (TryReadNumber(newText, out int value))
+        {
+            settledText = Math.Clamp(value, minimum, maximum).ToString();
+        }
+        else
+        {
+            // The old text only goes back if it is a number itself. Otherwise two unreadable
+            // texts could replace each other forever.
+            settledText = TryReadNumber(e.OldTextValue, out _) ? e.OldTextValue : "";
+        }
+
+        if (settledText == newText)
+        {
+            return true;
+        }
+
+        // Setting Text raises TextChanged again, and that pass reports the settled text.
+        entry.Text = settledText;
+        return false;
+    }
+
+    /// <summary>
+    /// 读取只包含数字的文本，超出int范围时返回false
+    /// </summary>
+    private static bool TryReadNumber(string text, out int value)
+    {
+        value = 0;
+        return !string.IsNullOrEmpty(text) && text.All(char.IsDigit) && int.TryParse(text, out value);
     }
 
     /// <summary>
@@ -321,33 +360,11 @@
             return;
         }
 
-        try
-        {
-            // Filling in "1" raises TextChanged again, and that second pass stores "1" in the view
-            // model.
-            if (string.IsNullOrEmpty(entry.Text))
-            {
-                entry.Text = "1";
-                return;
-            }
-
-            int value = Convert.ToInt32(entry.Text);
-
-            if (value < 1)
-            {
-                entry.Text = "1";
-            }
-            else if (value > 254)
-            {
-                entry.Text = "254";
-            }
-
+        // A blank field leaves the last accepted quantity in the view model.
+        if (SettleIPv6Number(entry, e, 1, 254))
+        {
             // 更新ViewModel中的数量属性，供其他模式共享
-            viewModel.IPv6ScanQuantity = entry.Text ?? "1";
-        }
-        catch
-        {
-            entry.Text = e.OldTextValue;
+            viewModel.IPv6ScanQuantity = e.NewTextValue;
         }
     }
 
@@ -368,32 +385,11 @@
             return;
         }
 
-        try
-        {
-            if (string.IsNullOrEmpty(entry.Text))
-            {
-                // An empty limit falls back to "254", the same default LoadData uses.
-                entry.Text = "254";
-                return;
-            }
-
-            int value = Convert.ToInt32(entry.Text);
-
-            if (value < 1)
-            {
-                entry.Text = "1";
-            }
-            else if (value > 254)
-            {
-                entry.Text = "254";
-            }
-
+        // A blank field leaves the last accepted limit in the view model.
+        if (SettleIPv6Number(entry, e, 1, 254))
+        {
             // 更新ViewModel中的存储范围，供其他模式共享
-            viewModel.IPv6MulticastLimit = entry.Text ?? "254";
-        }
-        catch
-        {
-            entry.Text = e.OldTextValue;
+            viewModel.IPv6MulticastLimit = e.NewTextValue;
         }
     }
 
@@ -463,5 +459,47 @@
         }
     }
 
+    /// <summary>
+    /// IPv6数字输入框获得焦点时，记录编辑前的内容
+    /// </summary>
+    private void OnIPv6NumberFocused(object sender, FocusEventArgs e)
+    {
+        if (sender is Entry entry)
+        {
+            ipv6TextBeforeEditing[entry] = entry.Text;
+        }
+    }
+
+    /// <summary>
+    /// IPv6数字输入框编辑结束（失去焦点或按下回车）时，如果为空则恢复编辑前的内容
+    /// </summary>
+    private void OnIPv6NumberFinished(object sender, EventArgs e)
+    {
+        if (!(sender is Entry entry))
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(entry.Text)
+            && ipv6TextBeforeEditing.TryGetValue(entry, out string previousText))
+        {
+            entry.Text = previousText;
+        }
+
+        // Enter may leave the focus in the field, so the next edit starts from this text.
+        ipv6TextBeforeEditing[entry] = entry.Text;
+    }
+
+    /// <summary>
+    /// HostID输入框编辑结束时，将0调整为最小值1
+    /// </summary>
+    private void OnHostIDFinished(object sender, EventArgs e)
+    {
+        if (sender is Entry entry && entry.Text == "0")
+        {
+            entry.Text = "1";
+        }
+    }
+
 
 }
